RoundPanelBase can only round all four corners at once. A panel docked against a form edge, or a header strip sitting on top of a square body, therefore shows gaps at corners that ought to be flush with their neighbour. Let the user choose, in code and in the designer, which corners are rounded and which stay square. Panels that say nothing must keep all four rounded, exactly as today. A low strip with only its top corners rounded should still get its curves whenever those curves fit, instead of falling back to a plain rectangle.

The outline built by GetPanelOutline has two shapes today. If the width or the height is below twice the radius it is a plain rectangle; otherwise it is four Bezier corners joined by straight lines. Nothing in between exists. Every corner takes the same curve, and the only way to a square corner is to make the panel so small that all four turn square together.

That is awkward for a panel which touches something else. A header that sits directly on a square body wants its two upper corners rounded and its lower ones flush. With four curves, the background shows through at the seam. Lowering the radius only shrinks the gap, and it spoils the corners that should stay round.

I want the choice to be a property beside the radius, since it describes the same outline. A flags enum suits it better than four booleans: the value is one thing to set and one thing to test, and the all-corners case gets a name of its own. I nest the enum in the class so that no general name like Corners lands in the namespace. It is still worth checking that the base class and any derived panels have no members called Corners or RoundedCorners already.

The default has to be all four corners, both in the backing field and in the DefaultValue attribute. With the two in agreement, the designer has nothing to write for a panel that never touches the setting. The forms that use this control, such as Searcher, create it and set Radius to 5 or 6, so they go on getting four rounded corners without any change of their own.

In the outline I work out one radius per corner, which is either the panel radius or 0. The straight lines then start and stop at those distances. A square corner needs no special drawing: the line before it runs all the way to the corner point, the next line starts there, and the curve is left out. I prefer skipping the curve to adding one of zero length, because a degenerate Bezier would leave needless points in a path that a derived class may want to stroke. The curve calls themselves can keep their arguments, since a curve is only added where the corner has the full radius.

The size test needs attention too, and it is easy to overlook. Take a strip 200 wide and 24 high with radius 16. The present condition compares 24 with 32, finds it smaller, and returns a rectangle of 199 by 23. If I left that condition alone, asking for the top two corners on that strip would do nothing, although each side holds only one curve of height 16. So the test has to add up the radii that actually share a side and take the larger sum for each direction.

With TopLeft and TopRight chosen on that strip, the width needed is the larger of 32 and 0, and the height needed is the larger of 16 and 16. Since 200 is not below 32 and 24 is not below 16, the curved branch is taken. The upper left curve runs from (0,16) to (16,0), the top line goes from there to 16 short of the right edge, and the right and bottom lines meet in the lower right corner point. With all four corners chosen, the same strip needs a height of 32, so it still becomes the plain rectangle it is now.

That last case is what protects existing panels. When every corner is rounded, each sum is the radius added to itself, which is the same number as radius * 2, and the comparison remains a strict less-than. The lines also receive the same distance at both ends as before, so the path is made of the same segments in the same order. At the other extreme, with no corner chosen, every radius is 0 and the figure is just the panel's rectangle, closed by the existing CloseFigure call.

The setter masks the value with Corners.All, so a stray bit cast from an integer does not survive to be read back, and then it invalidates the panel so that the choice shows at once. In the property grid, the stock enum converter offers the single names and accepts a comma-separated combination typed by hand. That is enough for now; a dedicated drop-down editor would be a good deal more code for little gain. The comment about clockwise order has to change as well, because it speaks of four curves that may no longer all be present.

A test should compare path points from a small derived class that exposes the protected method. It should pin the default to the four-curve figure, check that the 200 by 24 strip with the top pair contains both lower corner points and two curves, and check that the same strip with all corners gives the rectangle. A height of 15 with the top pair at radius 16 should also fall back, while 16 should not. Reading the property back after assigning a value with an extra bit covers the mask.

@@ -7,11 +7,24 @@
 namespace Grouper.CustomControls
 {
 	/// <summary>
-	/// Base Panel class which draws its outline with rounded corners
+	/// Base Panel class which draws its outline with rounded corners. All four corners are
+	/// rounded unless RoundedCorners leaves some of them square.
 	/// </summary>
 	[Description("Base Class of all Panels with rounded corners")]
 	public class RoundPanelBase : UIBaseControl
 	{
+		/// <summary>The corners of the panel, can be combined</summary>
+		[Flags]
+		public enum Corners
+		{
+			None = 0,
+			TopLeft = 1,
+			TopRight = 2,
+			BottomRight = 4,
+			BottomLeft = 8,
+			All = TopLeft | TopRight | BottomRight | BottomLeft
+		}
+
 		#region Radius
 		/// <summary>
 		/// Get or Set the radius
@@ -49,6 +62,28 @@
 
 		/// <summary>The corner radius of the rectangle</summary>
 		protected int radius = 5;
+
+		/// <summary>The corners drawn with the radius, the others are square</summary>
+		private Corners roundedCorners = Corners.All;
+
+		#region RoundedCorners
+		/// <summary>Get or Set which corners are rounded</summary>
+		[Category("Grouper")]
+		[DefaultValue(Corners.All)]
+		[Description("The corners which are rounded, the others are square")]
+		public Corners RoundedCorners
+		{
+			set
+			{
+				roundedCorners = value & Corners.All; // Drop bits that name no corner
+				Invalidate();
+			}
+			get
+			{
+				return roundedCorners;
+			}
+		}
+		#endregion
 
 		#region Constructor
 		/// <summary>
@@ -99,10 +134,17 @@
 		protected GraphicsPath GetPanelOutline()
 		{
 			GraphicsPath g_path = new GraphicsPath();
-			// If the rect is smaller (width or height) than 2 * radius,
+			// A square corner has radius 0 and takes no room on its sides
+			int top_left = (roundedCorners & Corners.TopLeft) != 0 ? radius : 0;
+			int top_right = (roundedCorners & Corners.TopRight) != 0 ? radius : 0;
+			int bottom_right = (roundedCorners & Corners.BottomRight) != 0 ? radius : 0;
+			int bottom_left = (roundedCorners & Corners.BottomLeft) != 0 ? radius : 0;
+
+			// If the rect is smaller (width or height) than the radii that share a side,
 			// create a rect GraphicsPath and return it
 
-            if (Width < (radius * 2) || Height < (radius * 2))
+            if (Width < Math.Max(top_left + top_right, bottom_left + bottom_right) ||
+                Height < Math.Max(top_left + bottom_left, top_right + bottom_right))
                 g_path.AddRectangle(new Rectangle(0, 0, this.Width - 1, this.Height - 1));
             else
             {
@@ -122,21 +164,26 @@
 
                 // With lenght_pixel_wicket at 0, both inner control points of each corner curve
                 // sit on the corner point itself. For example, with radius 16 the top-left curve
-                // runs from (0,16) to (16,0) and is pulled toward (0,0). The four curves and lines
-                // must be added in clockwise order so the figure closes into one outline.
-                g_path.AddBezier(0, curve_radius, 0, (curve_radius - lenght_pixel_wicket), lenght_pixel_wicket, 0, curve_radius, 0);
-
-                g_path.AddLine(curve_radius, 0, (right_side - curve_radius), 0);
-
-                g_path.AddBezier((right_side - curve_radius), 0, (right_side - curve_radius + lenght_pixel_wicket), 0, right_side, lenght_pixel_wicket, right_side, curve_radius);
-
-                g_path.AddLine(right_side, curve_radius, right_side, (bottom_side - curve_radius));
-
-                g_path.AddBezier(right_side, (bottom_side - curve_radius), right_side, (bottom_side - curve_radius + lenght_pixel_wicket), (right_side - lenght_pixel_wicket), bottom_side, (right_side - curve_radius), bottom_side);
-
-                g_path.AddLine((right_side - curve_radius), bottom_side, curve_radius, bottom_side);
-
-                g_path.AddBezier(curve_radius, bottom_side, (curve_radius - lenght_pixel_wicket), bottom_side, 0, (bottom_side - lenght_pixel_wicket), 0, (bottom_side - curve_radius));
+                // runs from (0,16) to (16,0) and is pulled toward (0,0). A square corner has no
+                // curve, the lines meet in the corner point. The curves and lines must be added
+                // in clockwise order so the figure closes into one outline.
+                if (top_left > 0)
+                    g_path.AddBezier(0, curve_radius, 0, (curve_radius - lenght_pixel_wicket), lenght_pixel_wicket, 0, curve_radius, 0);
+
+                g_path.AddLine(top_left, 0, (right_side - top_right), 0);
+
+                if (top_right > 0)
+                    g_path.AddBezier((right_side - curve_radius), 0, (right_side - curve_radius + lenght_pixel_wicket), 0, right_side, lenght_pixel_wicket, right_side, curve_radius);
+
+                g_path.AddLine(right_side, top_right, right_side, (bottom_side - bottom_right));
+
+                if (bottom_right > 0)
+                    g_path.AddBezier(right_side, (bottom_side - curve_radius), right_side, (bottom_side - curve_radius + lenght_pixel_wicket), (right_side - lenght_pixel_wicket), bottom_side, (right_side - curve_radius), bottom_side);
+
+                g_path.AddLine((right_side - bottom_right), bottom_side, bottom_left, bottom_side);
+
+                if (bottom_left > 0)
+                    g_path.AddBezier(curve_radius, bottom_side, (curve_radius - lenght_pixel_wicket), bottom_side, 0, (bottom_side - lenght_pixel_wicket), 0, (bottom_side - curve_radius));
 
                 g_path.CloseFigure();
             }
